Creating a tag while choosing tags for a task only reports success or failure. The caller never learns which tag was created, and the new tag is not part of the selection, so the user has to find it in the full list and tick it before it reaches the task. After a successful create, callers should be able to get the new tag. They should also be able to ask, as an option that is off by default, for it to join the current selection. If the new tag cannot be identified with certainty, nothing should be selected, and the create should still report success.

CreateTagAsync sends the name to the server, reloads the tags through LoadTagAsync and returns true. That boolean is all a caller gets. The new tag is somewhere in Items after the reload, but nothing says which entry it is, and SelectedTagItems is exactly what it was before the call.

That is awkward in a class whose purpose is to pick tags for a task. Someone who types a name that does not exist and creates it almost certainly wants it on the task. UpdateTask sends only the ids in SelectedTagItems, and that set becomes the task's full tag set, so a freshly created tag that nobody ticks is simply left off.

Take a store with Urgent as id 3 and Home as id 5, Urgent selected, and a call to CreateTagAsync with "Garden". Suppose the server gives it id 8 and the reload brings it in. Today the call returns true and the selection is still 3 alone, so a following UpdateTask leaves Garden out. With the new option on, the call returns true, CreatedTag is the Garden entry and the selection is 3 and 8. With the option off, CreatedTag is still Garden but the selection stays at 3.

I want two separate things because callers differ. TagListActivity keeps its own list of selected tags and assigns it to SelectedTagItems, while AddTagDialogFragment makes a view model of its own and uses it to create a tag. The second kind of caller has no selection worth changing but can still use the tag itself, so CreatedTag is filled on every successful create that can be resolved. Changing the selection is a stronger effect, so it sits behind SelectCreatedTag, which is false unless someone sets it.

The next question is how to recognise the new tag. The response from CreateTaskTag may carry an id, but this method reads only Status and Message from it, and whether its payload identifies the tag would have to be checked. Items is the source the class already trusts after a reload, and taking the entry from there also gives the caller the same object the list holds, not a second copy with the same id.

Looking in Items by name alone is not enough. If Urgent already exists as id 3 and the user creates "urgent" again, a name search could return the old entry. So I compare against what was known before the create: the new tag must have the right name and an id that was not there earlier. With 3 known and 9 arriving, only 9 qualifies.

The timing of that earlier picture matters. Items loads from the store on first read, so a view model that has never touched it would load it for the first time after the create, when the store might already hold the new tag. I therefore take the copy just before CreateTaskTag is called. It is a real copy made with ToList, because the store might hand out one list that it later grows, and holding a reference to that would make every tag look old.

For the name comparison I trim both sides and ignore case, since a server may well tidy the text it is given. " Garden " then still matches a stored "Garden". The request itself carries the caller's text untouched, so what reaches the server does not change. Entries with a null Name are skipped instead of breaking the search.

The match must be unique. The local tags can be behind the server, so one reload can bring in both the tag just created and an older one of the same name that this device had never seen. Two unseen matches give no safe way to choose, and attaching the wrong tag is worse than attaching none, so CreatedTag stays null in that case. The same happens if the server answers success for an existing name without making a new entry: no unseen id appears, and nothing is selected.

A reload that fails is already tolerated, because the method returns true whatever the reload's outcome. I keep that promise. If Items is not refreshed, there is no unseen entry, CreatedTag is null and the result is still true. Callers should read true with a null CreatedTag as "created, but not identified", and the comment on the method has to say so.

The bookkeeping must not alter the outcome of the create either. An exception while copying the known tags would otherwise land in the method's catch before the request is sent, and one while resolving would turn a successful create into false. Both helpers catch and log on their own, in the way the rest of the class does. A failed copy comes back as null, and the resolving step then gives up quietly.

CreatedTag is cleared as soon as CreateTagAsync is entered, ahead of the connectivity check. Otherwise a successful "Garden" followed by an offline attempt at "Kitchen" would return false while CreatedTag still pointed at Garden, and a caller who looked at the property without checking the result would attach the wrong one.

When the option is on, the tag is added to the list SelectedTagItems currently refers to, not to a replacement. If a screen has assigned its own list, that list gains the entry too, which keeps the screen and the view model in step; a fresh list would be lost the next time the screen assigned its own. That is a visible effect on the caller's object, so it belongs in the property's comment. Before adding, I check the selection by id, because it can contain a tag that the local store did not know about, and the same id should not be sent twice.

Tests should pin down the Garden case with the option off and on, a second "urgent" next to an existing Urgent, two unseen entries with the same name, and a failed reload that still yields true with a null CreatedTag. I would add the offline call after a successful one, to prove the property is cleared, and a selection that already holds the id, to prove it is not doubled. Existing callers that only look at the boolean need no change, since neither new property affects what the method returns.

@@ -2,8 +2,9 @@
  * Backs tag selection for a task. Tags come from the local DataManager store, a search string
  * narrows them into FilterItems, and the chosen SelectedTagItems are written back to the task
  * through TaskService. LoadTagAsync and CreateTagAsync fetch or add tags on the server, then
- * refresh Items from the store and reset the filter. Item is resolved lazily from the inherited
- * RefId, which must be set before UpdateTask runs.
+ * refresh Items from the store and reset the filter. A tag added by CreateTagAsync is exposed as
+ * CreatedTag and, when SelectCreatedTag is on, also joins SelectedTagItems. Item is resolved
+ * lazily from the inherited RefId, which must be set before UpdateTask runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         }
         public List<TaskTagModel> FilterItems { get; set; }
         public List<TaskTagModel> SelectedTagItems { get; set; }
+
+        /// <summary>
+        /// When true, a tag made by CreateTagAsync is added to the list SelectedTagItems refers to
+        /// at that moment, so a list assigned by the caller gains the entry too. Off by default.
+        /// </summary>
+        public bool SelectCreatedTag { get; set; }
+
+        /// <summary>
+        /// The entry of Items made by the last CreateTagAsync call. Null before the first call,
+        /// after a failed one, and when the new tag could not be identified with certainty.
+        /// </summary>
+        public TaskTagModel CreatedTag { get; private set; }
+
         public TaskTagViewModel()
         {
             this.FilterItems = new List<TaskTagModel>();
@@ -125,9 +139,12 @@
         /// <summary>
         /// Returns true once the tag is created and the reload has run, whatever the reload's
         /// outcome. Offline, a null response and exceptions return false.
+        /// CreatedTag is cleared on entry and set once the reload has brought the new tag in. True
+        /// with a null CreatedTag means the tag was created but could not be identified.
         /// </summary>
         public async Task<bool> CreateTagAsync(string tag)
         {
+            CreatedTag = null;
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
@@ -138,6 +155,9 @@
 
                 using (var objService = new TaskService())
                 {
+                    // Taken before the request, as the first read of Items could otherwise already
+                    // include the new tag.
+                    var knownTags = SnapshotTags();
                     var result = await objService.CreateTaskTag(tag);
                     LoadingIndicator.Dismiss();
                     if (result != null)
@@ -145,6 +165,7 @@
                         if (result.Status == StatusType.Success)
                         {                            
                             await this.LoadTagAsync();
+                            ResolveCreatedTag(tag, knownTags);
                             return true;
                         }
                         else
@@ -161,6 +182,69 @@
                 o.LogException();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the current tags, so that later changes to the stored list do not show up in the
+        /// copy. A failure is logged and gives null; it must not keep the tag from being created.
+        /// </summary>
+        private List<TaskTagModel> SnapshotTags()
+        {
+            try
+            {
+                return Items.ToList();
+            }
+            catch (Exception o)
+            {
+                o.LogException();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CreatedTag and, if asked for, adds it to the selection. Exceptions are logged here
+        /// because the tag already exists on the server and the create still counts as a success.
+        /// </summary>
+        private void ResolveCreatedTag(string tag, List<TaskTagModel> knownTags)
+        {
+            try
+            {
+                if (knownTags == null)
+                {
+                    return;
+                }
+
+                CreatedTag = FindNewTag(tag, knownTags);
+                if (CreatedTag == null || !SelectCreatedTag)
+                {
+                    return;
+                }
+
+                // The selection can hold a tag that was missing from the local store.
+                if (SelectedTagItems.All(x => x.Id != CreatedTag.Id))
+                {
+                    SelectedTagItems.Add(CreatedTag);
+                }
+            }
+            catch (Exception o)
+            {
+                o.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Finds the tag in Items that has the given name, ignoring case and outer spaces, and an
+        /// id not present in knownTags. Several such tags are ambiguous and give null.
+        /// </summary>
+        private TaskTagModel FindNewTag(string tag, List<TaskTagModel> knownTags)
+        {
+            var name = (tag ?? string.Empty).Trim();
+            var matches = Items
+                .Where(x => x.Name != null
+                    && string.Equals(x.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && knownTags.All(k => k.Id != x.Id))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
